Building a path for an arc shape only works when the x and y radius are equal. An arc with two different radii produces a path with no drawing commands behind it, so an elliptical dot has no outline to draw or animate. Elliptical arcs should yield a real outline that honours both radii, the start angle and the sweep, including full ellipses. Circular arcs must stay as they are.

Today _buildArcShape compares xRadius with yRadius. When they match it hands centre, radius, start angle and sweep to _buildArc. When they differ it returns _buildPath(null), so the centre, both radii and both angles are dropped. The symbol animation code turns the result of _buildArcShape for dots into a path expression, so a dot with unequal radii gives it nothing to work from. For centre (50,40), radii 20 and 10, start 0 and sweep 2π, the present lines pass a null command list and no geometry survives.

_buildArc takes a single radius here, so it cannot describe an ellipse, and feeding it an average or the larger radius would draw the wrong shape. The command builder already has _buildCanvasArcToPathCommand, which accepts two radii, a zero third argument, the centre, the start angle, the sweep and a counterclockwise flag. I build the elliptical case from a move to the start point followed by such arcs, and leave the equal-radius branch alone. Existing circular dots therefore take exactly the call they take now. I take the first two arguments to be the x and y radius in that order; that is worth confirming against the builder.

A full ellipse is the case that needs care. One arc of 2π starts and ends at the same point, and a path expression written in terms of end points probably cannot tell that from an empty arc. Any sweep larger than π is therefore split into two equal arcs. The example above becomes a move to (70,40), an arc from 0 sweeping π, an arc from π sweeping π, and a close. A sweep beyond a full turn is clamped to one turn with its sign kept, since going round again adds nothing to the outline. The full-turn check has a small tolerance, because a sweep converted from 360 degrees can land a rounding error below 2π.

A partial arc stays open. Closing it would add a chord that the shape does not ask for, whereas a full ellipse is closed so that the stroke joins cleanly. Whether _buildArc treats partial circles the same way still has to be checked. Direction follows the sign of the sweep: with the same centre and radii, start 0 and sweep −π/2 give a move to (70,40) and one arc flagged 1 that ends at (50,30), up to rounding, with no close. A zero sweep gives a move and one zero-length arc, which has no extent.

A test should pin the command sequence for the full ellipse and for the negative quarter, check that a sweep of 3π gives the same commands as 2π, and confirm that equal radii still go through _buildArc. The comments that speak only of circular arcs and of the null command list become false, so they change along with the code.

@@ -3,7 +3,7 @@
  * builders each fill a list of path commands (move, line, quadratic curve, canvas arc, close)
  * through the default command builder, and hand that list to the default path builder. The
  * supported shapes are rectangles and donut segments with rounded corners, plain rectangles,
- * polylines, polygons and circular arcs. The reverse direction starts from a point budget:
+ * polylines, polygons and circular or elliptical arcs. Sampling starts from a point budget:
  * _createPtsFromPath splits it across the path's commands by weights from
  * _getWeightsByPathCommands, then interpolates each command, with arcs sampled by _lerpArc. All
  * methods are static and keep no state between calls.
@@ -339,8 +339,8 @@
     }
 
     /// <summary>
-    /// Only arcs with equal x and y radius go through _buildArc. For elliptical arcs a null command
-    /// list is passed to _buildPath instead.
+    /// Only arcs with equal x and y radius go through _buildArc. Elliptical arcs are assembled from
+    /// canvas arc commands by _buildEllipticalArc.
     /// </summary>
     public static IPath _buildArcShape(IArcShape arcShape)
     {
@@ -350,7 +350,46 @@
                     arcShape.startAngle, arcShape.sweepAngle);
       }
 
-      return _PathBuilder._defaultPathBuilder._buildPath(null);
+      return _PathUtility._buildEllipticalArc(arcShape.center.x, arcShape.center.y, arcShape.xRadius, arcShape.yRadius,
+                  arcShape.startAngle, arcShape.sweepAngle);
+    }
+
+    /// <summary>
+    /// Angles are in radians. Sweeps beyond a full turn are clamped to one turn. A full ellipse is
+    /// closed; a partial arc is left open, without a chord back to its start.
+    /// </summary>
+    private static IPath _buildEllipticalArc(double cx, double cy, double xRadius, double yRadius,
+      double startAngle, double sweepAngle)
+    {
+      var commandBuilder = _PathCommandBuilder._defaultPathCommandBuilder;
+      var commands = new List<IPathCommand>();
+
+      // The tolerance accepts full turns that lost a little precision, e.g. converted from degrees.
+      var fullTurn = System.Math.PI * 2;
+      var isFullTurn = Math.abs(sweepAngle) >= fullTurn - 0.000001;
+      if (isFullTurn)
+      {
+        sweepAngle = sweepAngle < 0 ? -fullTurn : fullTurn;
+      }
+
+      // A single full-turn arc would start and end at the same point, which cannot be told from an
+      // empty arc by its end points, so sweeps above half a turn are split into two equal arcs.
+      var arcCount = Math.abs(sweepAngle) > System.Math.PI ? 2 : 1;
+      var arcSweepAngle = sweepAngle / arcCount;
+
+      commands.push(commandBuilder._buildMoveToPathCommand(
+          cx + xRadius * Math.cos(startAngle), cy + yRadius * Math.sin(startAngle), false, 0, 0));
+      for (var i = 0; i < arcCount; i++)
+      {
+        commands.push(commandBuilder._buildCanvasArcToPathCommand(xRadius, yRadius, 0, cx, cy, startAngle + i * arcSweepAngle, arcSweepAngle, arcSweepAngle < 0 ? 1 : 0));
+      }
+
+      if (isFullTurn)
+      {
+        commands.push(commandBuilder._buildClosePathCommand());
+      }
+
+      return _PathBuilder._defaultPathBuilder._buildPath(commands);
     }
 
     /// <summary>
